The file helper class repeats itself in several places, which makes it harder to read and easy to let drift. Both overloads that prepare a file path create the parent directory with the same block. The ".lab" and ".md" extension checks are written out by hand, and lowercased, in two methods. The locked-file probe uses a flag and a manual close, and the directory walk builds the same sub-path string three times and makes an enumeration call whose result is thrown away. I want these simplified so each rule lives in one place, with results unchanged for every caller.

The class is a set of static file-system helpers used by the deployment, download and uninstall code. Most of these helpers are short, but the same logic appears more than once. The two `SetFilePath` overloads both create the parent directory with the same block: `Directory.Exists(Path.GetDirectoryName(path))` followed by `Directory.CreateDirectory(Path.GetDirectoryName(path))`. Each overload also calls `GetDirectoryName` twice. If someone changes how the parent folder is created in one overload, the other will silently behave differently.

I want a single private helper that takes the file path, computes the directory once and creates it if it is missing. I am keeping the `Exists` guard instead of relying on `CreateDirectory` being a no-op on an existing folder. That matters for the odd case of a bare file name, where `GetDirectoryName` returns an empty string. Today `Exists("")` is false, so `CreateDirectory("")` runs and throws, and the helper does exactly the same thing. With the helper, the first overload reduces to returning false when the file exists and otherwise ensuring the directory and returning true. The delete branch of the second overload keeps its `File.Exists`/`File.Delete` test and calls the helper in its else.

The extension filtering is the second duplication. `IsFileInUse` compares `Path.GetExtension(fileName).ToLower()` against ".lab" and then against ".md" on separate lines. `GetPathAllFiles` repeats the ".lab" comparison with `!=`. I am adding one `HasExtension(path, extension)` helper that compares with `StringComparison.OrdinalIgnoreCase`. I prefer that over `ToLower` because it avoids the culture-sensitive lowercasing. For these two literals it gives the same answers, since neither contains a letter that lowercases differently under any culture. For example, "notes.LAB" is skipped today and still is, and "readme.Md" returns false from `IsFileInUse` before and after.

The probe inside `IsFileInUse` uses `inUse = true`, a nullable `FileStream`, an empty catch and a finally that closes the stream if it was opened. That is the long form of a `using` block. Opening with `FileShare.None` inside `using (new FileStream(...))` and returning false from inside it expresses "could open exclusively, so not in use". The catch returns true. The stream is still released on the success path by `Dispose`. The `File.Exists` gate and the trailing `return false` for missing files stay where they are.

Consider a locked DLL. The constructor throws, the old code falls through the empty catch with `inUse` still true, and it returns true. The new code returns true from the catch. For an unlocked DLL, both return false. The only theoretical difference is if closing a read-only stream throws. Before, that exception escaped from the finally; now it lands in the catch and reports the file as in use. A maintainer would reasonably accept that.

`IsDirInUse` counts every in-use file with `Where(...).Count()` and then turns `inUseCount > 0` into true or false with an if and two returns. `Any(file => IsFileInUse(file))` says the same thing in one expression. `System.Linq` is already imported. It also stops at the first locked file instead of opening every remaining file exclusively. With three files where the second is locked, the current code attempts three opens and the new one attempts two; both return true. The surrounding try/catch still turns a null list from `GetPathAllFiles` into true. `Any` on null throws `ArgumentNullException` just as `Where` does, so that path is unchanged. A missing directory still returns false before any enumeration.

`GetPathAllFiles` wraps each `for` loop in a `Length != 0` check that adds nothing, because a loop over an empty array does nothing. Inside the directory loop, `directoryPath + "\\" + Path.GetFileName(dirs[i])` is built three times. The first instance is passed to a `Directory.GetDirectories` call whose result is discarded. I am switching to `foreach` and computing the sub-path once into a local.

I am deliberately keeping the exact string construction, `directoryPath + "\\" + name`, rather than using the entries of `dirs` directly or `Path.Combine`. Callers compare counts and feed these strings back into `IsFileInUse`. If the root is passed with a trailing separator, the current output doubles the backslash, and I do not want the returned strings to change shape in a simplification pass.

Dropping the discarded `GetDirectories` call needs care, because its only visible effect is to throw when a subdirectory cannot be listed. That makes the catch return null for the whole parent. Without it, the recursive `GetPathAllFiles(subDir)` performs the same `Directory.GetDirectories` on the same path. If that throws, the inner call returns null, and `AddRange(null)` in the parent throws `ArgumentNullException`. The parent's catch then returns null as before. This holds as long as the recursive call's `Directory.Exists` check is true for such a folder. For a folder that shows up in its parent's listing, it probably is. The entries already added to the local list before the failure do not matter, because the whole result becomes null either way.

Take an example tree with a root holding "a.dll", "b.lab" and a folder "x" that contains "c.dll". Today the result is root\a.dll, root\x, root\x\c.dll, which is a count of 3. The new loops produce the same three entries in the same order: files first, then each directory followed by its contents. That is what the deployment tests' `Count` assertions rely on.

Nothing public changes. `SetFilePath`, `IsFileInUse`, `IsDirInUse`, `GetPathAllFiles`, `CopyDirectory` and `OpenFileDialog` keep their names, signatures and return values. The two new helpers are private. `CopyDirectory`, `CurrentDirectory` and the dialog are left alone because they have no duplication worth touching. The doc comment on `GetPathAllFiles` already says ".lab" files are excluded, and that stays true.

The existing uninstall tests already pin most of this: a locked DLL reports in use, an unlocked one does not, ".md" and ".lab" files are never reported, and a missing directory is not in use. I would add a case for an upper-case ".LAB" file being skipped both by `IsFileInUse` and by `GetPathAllFiles`. I would also add a directory holding several files with only one locked, to confirm `IsDirInUse` still reports true. Finally, for `SetFilePath(path, true)`, I would test a nested missing directory being created and an existing file being deleted.

@@ -23,10 +23,7 @@
             }
             else
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
+                EnsureDirectory(path);
                 return true;
             }
         }
@@ -45,15 +42,24 @@
                 }
                 else
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    }
+                    EnsureDirectory(path);
                 }
             }
             else
             {
                 SetFilePath(path);
+            }
+        }
+        /// <summary>
+        /// 确保文件所在目录存在，不存在则创建
+        /// </summary>
+        /// <param name="path"></param>
+        private static void EnsureDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
         #endregion
@@ -78,27 +84,19 @@
         {
             if (File.Exists(fileName))
             {
-                if (Path.GetExtension(fileName).ToLower() == ".lab") { return false; }
-                if (Path.GetExtension(fileName).ToLower() == ".md") { return false; }
-                bool inUse = true;
-                FileStream fs = null;
+                if (HasExtension(fileName, ".lab") || HasExtension(fileName, ".md")) { return false; }
                 try
                 {
-                    fs = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read,
-                    FileShare.None);
-                    inUse = false;
+                    using (new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read,
+                    FileShare.None))
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
-                return inUse;
+                    return true;
+                }
             }
             return false;
         }
@@ -119,12 +117,7 @@
                 }
                 else
                 {
-                    int inUseCount = GetPathAllFiles(dir).Where(file => IsFileInUse(file)).Count();
-                    if (inUseCount > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return GetPathAllFiles(dir).Any(file => IsFileInUse(file));
                 }
             }
             catch
@@ -192,24 +185,18 @@
                 string[] dirs = Directory.GetDirectories(directoryPath);
                 string[] files = Directory.GetFiles(directoryPath);
 
-                if (files.Length != 0)
-                {
-                    for (int i = 0; i < files.Length; i++)
+                foreach (string file in files)
+                {
+                    if (!HasExtension(file, ".lab"))
                     {
-                        if (Path.GetExtension(files[i]).ToLower() != ".lab")
-                        {
-                            lstDirsAndFiles.Add(directoryPath + "\\" + Path.GetFileName(files[i]));
-                        }
+                        lstDirsAndFiles.Add(directoryPath + "\\" + Path.GetFileName(file));
                     }
                 }
-                if (dirs.Length != 0)
-                {
-                    for (int i = 0; i < dirs.Length; i++)
-                    {
-                        Directory.GetDirectories(directoryPath + "\\" + Path.GetFileName(dirs[i]));
-                        lstDirsAndFiles.Add(directoryPath + "\\" + Path.GetFileName(dirs[i]));
-                        lstDirsAndFiles.AddRange(GetPathAllFiles(directoryPath + "\\" + Path.GetFileName(dirs[i])));
-                    }
+                foreach (string dir in dirs)
+                {
+                    string subDir = directoryPath + "\\" + Path.GetFileName(dir);
+                    lstDirsAndFiles.Add(subDir);
+                    lstDirsAndFiles.AddRange(GetPathAllFiles(subDir));
                 }
             }
             catch
@@ -217,6 +204,18 @@
                 return null;
             }
             return lstDirsAndFiles;
+        }
+        #endregion
+        #region 扩展名判断
+        /// <summary>
+        /// 判断文件扩展名是否为指定扩展名（不区分大小写）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region 打开文件对话框
